In the company chat, the player's own messages look the same as everyone else's, so they are hard to find in a busy conversation. Show the sender name on the player's own rows in a distinct colour that designers can adjust in the inspector. Other members' and senderless rows keep the label's usual colour.

Filling a row already works out whether the message belongs to the player: isMine compares _senderId with ProfileManager.m_PlayerId. That result only feeds the two button lines, and both also require isRequest. For an ordinary text message neither button is switched on, so being the sender makes no difference there. The information is at hand and only needs a visual use that does not depend on the message being a donation request.

I tint senderLabel rather than add a "you" marker to its text, because a colour leaves the name as the server sends it and needs no translation. The tint is a public field beside the other inspector references, so it can be tuned per prefab. It starts as a warm yellow, which prefabs saved without the field should pick up. ChatView keeps its rows in a list of ChatItem, and nothing in that use has to change.

Two cases need care. A row may be filled more than once, so setting only the highlight would leave it stuck when the next message comes from someone else. I therefore remember the label's colour the first time a row is filled and assign one of the two colours every time. The other case is a message with no sender: if _senderId and the player id are both empty, isMine is true, although nobody wrote the message. The colour therefore also requires a non-empty sender id. I leave the button conditions alone, since they are a separate matter.

With player id "p1" and a white label, a plain message from "p1" currently leaves both buttons off and the name white; afterwards the buttons are still off and the name takes ownSenderColor. A message from "p2" stays white, also when it refills a row that last held one from "p1". A test should pin down that refill order, and the empty sender id with an empty player id. A row filled before the player id is known keeps the usual colour until it is filled again, which I accept.

@@ -15,6 +15,12 @@
 		public TextMeshProUGUI messageLabel;
 		public GameObject donateButton;
 		public GameObject claimButton;
+		/// <summary>
+		/// Colour of the sender name on the player's own messages.
+		/// </summary>
+		public Color ownSenderColor = new Color(1f, 0.85f, 0.4f);
+		// The label's usual colour, kept so that a refilled row can go back to it.
+		private Color? _usualSenderColor;
 
 		[System.NonSerialized] public VerticalLayoutGroup Grid;
 		[System.NonSerialized] public string _senderId = string.Empty;
@@ -45,6 +51,16 @@
 			bool isMine = _senderId == ProfileManager.m_PlayerId;
 			ToolKit.SetActive(donateButton, isRequest && !isMine);
 			ToolKit.SetActive(claimButton, isRequest && isMine);
+			if (senderLabel != null)
+			{
+				if (!_usualSenderColor.HasValue)
+				{
+					_usualSenderColor = senderLabel.color;
+				}
+				// A message without a sender is nobody's own, even while the player id is empty.
+				bool hasSender = !string.IsNullOrEmpty(_senderId);
+				senderLabel.color = hasSender && isMine ? ownSenderColor : _usualSenderColor.Value;
+			}
 		}
 
 		public void UpdateHeight()
